The equipment code that works through an item's stat modifiers and a ship's hull nodes is hard to read. The hull node search nests counters and repeats long indexed paths. The balancing sums and conversions are squeezed onto single very long lines, and the same stat cost lookup and modifier rebuild are spelled out again and again. Please make these passes read as what they do: apply, undo, sum, rescale, strip zeros, find a node. Balance tuning happens here, so a slip is easy to miss. Item values, modifier order and equip results must stay exactly as they are.

I start with what these passes have in common. Each one visits every element of a collection, but the code shows that only through counters. `StatModifiers[i]` appears up to six times in one statement, and `ship.Hull.EquipNodes[i]` is written out at each use. The arithmetic is correct as it stands. The trouble is that a reader has to check every index before looking at the rule the index serves, and in balancing code the rule is what matters.

The hull node search is the clearest case. For a unique item it runs `i` over the nodes and `j` over each node's `EquippedObjectIDs`, compares one ID at a time and returns null on a match. Then a third counter, `k`, looks for the first node whose `CanEquip` accepts the item. The inner loop is simply a membership test. `EquipNode` already calls `EquippedObjectIDs.Contains(equipment.ID)` in its own check, so the same call with `ID` here is available and says the same thing in the same words.

I keep two separate passes over the nodes. Folding them into one would be wrong, because a unique item already fitted to a later node must block the result even when an earlier node would accept it. The existing comment about the unique check coming before the node loop stays true. The second pass still returns the first accepting node in array order, so `Ship`, which assigns the result of `CanBeEquipped(this)` to its node, gets the same object as before.

Take a unique item with ID 7, a first node holding 3 and a second holding 7. Today the comparison fails for 3, succeeds for 7, and the method returns null. With `Contains`, the first node answers false, the second answers true, and the method returns null. If no node holds 7 and only the second node accepts the item, both forms skip the first and return the second.

Applying and undoing modifiers need no index at all, since each pass only calls `Apply` or `Undo` with the ship's statistics. A `foreach` states that directly, and the order is still front to back. One difference is worth thinking through: a list enumerator throws if the list changes in the middle of the walk, where a counter would carry on. `Apply` and `Undo` receive only `ship.Statistics`, so they probably have no path back to the item's list.

The balance multiplier loop is an entire `for`, an `if` and an `else` on one line. It adds positive amounts to `positiveModifiers` and subtracts everything else from `addons`, which makes `addons` grow when an amount is negative. That sign trick deserves to be seen, so I give the two branches their own lines. I keep the test as strictly greater than zero, so a zero amount still falls into the `else` branch and changes nothing.

With amounts 3, 1 and -1, the present line leaves `positiveModifiers` at 4 and `addons` at 2, since it starts at 1 and subtracts -1. The following statement then gives 2 / 4 times `Potency`, so 0.5 for a potency of 1. The expanded loop visits the same three amounts in the same order and reaches 4, 2 and 0.5. I could express this as two filtered LINQ sums, but that walks the list twice and splits one decision across two predicates, so the plain branch is clearer.

Two expressions recur in the balancing code. One looks up a modifier's cost through `EquipmentManager.StatCosts`, by `ModifiedStat` and then `SubType`; the conversion divides by it and `CalculateValue` multiplies by it. The other builds a new `StatModifier` with the same stat and subtype and a different amount. I give each a small private static helper, `GetStatCost` and `WithAmount`. Being private, they offer nothing new to callers or to derived items such as `Shield`.

I considered letting `GetStatCost` return something other than `float`, but the present code already adds amount times cost straight into the float `Value` without a cast, so the cost must fit a float. `WithAmount` builds a new modifier rather than assigning to `Amount`. The present code always constructs a fresh one, and writing in place could alter an instance that the caller still holds, which would be a real change in behaviour.

The conversion and `Autobalance` write replacements back into the list, so they keep their counters. Swapping in a `foreach` would be a mistake, because assigning to a list element during enumeration can invalidate the enumerator. Projecting into a new list would avoid that, but it would replace the list object, and any code holding the old reference would stop seeing the converted amounts. An indexed loop with readable contents is the honest shape for an update in place.

In `Autobalance` the two branches are identical except for the factor: `positiveMultiplier` when the original amount is above zero, `negativeMultiplier` otherwise. I choose the factor first and rebuild once, so the only difference between the cases is the only thing written twice. The sign still comes from `originalModifiers[i]`, not from the converted amount, so the two sequences must still line up by index. That is another reason for the counter to remain.

A small example covers the conversion and the sum. A modifier of amount 3 whose stat cost is 2 becomes 1.5 after conversion, and `CalculateValue` then adds 1.5 times 2, which is 3. Both versions do the same division and the same multiplication in the same order, so I expect no rounding drift in `Value`. The total still starts from `0.0f`, and the ability's contribution is still added after the modifiers.

Stripping zero modifiers walks backwards today purely so that `RemoveAt` does not shift entries it has yet to visit. `RemoveAll` with the same equality test takes that concern away and keeps the survivors in order. For amounts 5, 0, 0 and 2, the backward walk drops index 2, then index 1, leaving 5 and 2; `RemoveAll` leaves the same pair. The comment about walking backwards would become false, so I cut it down to the part that still matters: the list stops matching the array `Autobalance` expects.

Tests should pin results rather than loop shapes. I would check a unique item held by a later node while an earlier one is free, a non-unique item taking the first accepting node, and equip followed by unequip returning statistics to their starting point. For balancing, a mix of positive, zero and negative raw amounts should keep its modifier order and its `Value`. For stripping, two adjacent zeros are the case to include, since that is where a careless forward removal would skip one.

@@ -178,22 +178,19 @@
             //Must be used before equip node loop
             if (Unique)
             {
-                for (int i = 0; i < ship.Hull.EquipNodes.Length; i++)
-                {
-                    for (int j = 0; j < ship.Hull.EquipNodes[i].EquippedObjectIDs.Count; j++)
+                foreach (EquipNode node in ship.Hull.EquipNodes)
+                {
+                    if (node.EquippedObjectIDs.Contains(ID))
                     {
-                        if (ID == ship.Hull.EquipNodes[i].EquippedObjectIDs[j])
-                        {
-                            return null;
-                        }
+                        return null;
                     }
                 }
             }
-            for (int k = 0; k < ship.Hull.EquipNodes.Length; k++)
-            {
-                if (ship.Hull.EquipNodes[k].CanEquip(this))
-                {
-                    return ship.Hull.EquipNodes[k];
+            foreach (EquipNode node in ship.Hull.EquipNodes)
+            {
+                if (node.CanEquip(this))
+                {
+                    return node;
                 }
             }
             return null;
@@ -202,9 +199,9 @@
         {
             // DoUnequipLogic undoes whatever StatModifiers holds at that time, so the list must be
             // the same one applied here for the ship's statistics to return to their prior values.
-            for (int i = 0; i < StatModifiers.Count; i++)
-            {
-                StatModifiers[i].Apply(ship.Statistics);
+            foreach (StatModifier modifier in StatModifiers)
+            {
+                modifier.Apply(ship.Statistics);
             }
             if (Ability != null)
             {
@@ -213,9 +210,9 @@
         }
         public virtual void DoUnequipLogic(Ship ship)
         {
-            for (int i = 0; i < StatModifiers.Count; i++)
-            {
-                StatModifiers[i].Undo(ship.Statistics);
+            foreach (StatModifier modifier in StatModifiers)
+            {
+                modifier.Undo(ship.Statistics);
             }
             if (Ability != null)
             {
@@ -330,7 +327,17 @@
             // but Autobalance applies this value only to positive modifiers.
             float addons = 1.0f;
             float positiveModifiers = 0.0f;
-            for (int i = 0; i < StatModifiers.Count; i++) if (StatModifiers[i].Amount > 0) positiveModifiers += StatModifiers[i].Amount; else addons -= StatModifiers[i].Amount;
+            foreach (StatModifier modifier in StatModifiers)
+            {
+                if (modifier.Amount > 0)
+                {
+                    positiveModifiers += modifier.Amount;
+                }
+                else
+                {
+                    addons -= modifier.Amount;
+                }
+            }
             AutoBalanceMultiplier = (addons / positiveModifiers) * Potency;
 
             //Subtract the ability if there is one
@@ -345,9 +352,27 @@
             }
         }
 
+        /// <summary>Cost of one unit of the stat and subtype that the modifier changes.</summary>
+        private static float GetStatCost(StatModifier modifier)
+        {
+            return EquipmentManager.StatCosts[modifier.ModifiedStat][modifier.SubType];
+        }
+        /// <summary>
+        /// Returns a new modifier for the same stat and subtype with the given amount; the one
+        /// passed in is left as it is.
+        /// </summary>
+        private static StatModifier WithAmount(StatModifier modifier, float amount)
+        {
+            return new StatModifier(modifier.ModifiedStat, modifier.SubType, amount);
+        }
+
         public void ConvertStatModifierAmountsToCosts()
         {
-            for (int i = 0; i < StatModifiers.Count; i++) StatModifiers[i] = new StatModifier(StatModifiers[i].ModifiedStat, StatModifiers[i].SubType, StatModifiers[i].Amount / EquipmentManager.StatCosts[StatModifiers[i].ModifiedStat][StatModifiers[i].SubType]);
+            for (int i = 0; i < StatModifiers.Count; i++)
+            {
+                StatModifier modifier = StatModifiers[i];
+                StatModifiers[i] = WithAmount(modifier, modifier.Amount / GetStatCost(modifier));
+            }
         }
         /// <summary>
         /// Sum of amount × stat cost plus ability Value × ValuePerCapacity. Right after
@@ -357,7 +382,10 @@
         public void CalculateValue()
         {
             Value = 0.0f;
-            for (int i = 0; i < StatModifiers.Count; i++) Value += StatModifiers[i].Amount * EquipmentManager.StatCosts[StatModifiers[i].ModifiedStat][StatModifiers[i].SubType];
+            foreach (StatModifier modifier in StatModifiers)
+            {
+                Value += modifier.Amount * GetStatCost(modifier);
+            }
             if (Ability != null)
             {
                 Value += Ability.Value * EquipmentManager.ValuePerCapacity;
@@ -382,14 +410,9 @@
             float negativeMultiplier = Size * EquipmentManager.ValuePerCapacity * Math.Max(1f, Potency);
             for (int i = 0; i < StatModifiers.Count; i++)
             {
-                if (originalModifiers[i].Amount > 0)
-                {
-                    StatModifiers[i] = new StatModifier(StatModifiers[i].ModifiedStat, StatModifiers[i].SubType, StatModifiers[i].Amount * positiveMultiplier);
-                }
-                else
-                {
-                    StatModifiers[i] = new StatModifier(StatModifiers[i].ModifiedStat, StatModifiers[i].SubType, StatModifiers[i].Amount * negativeMultiplier);
-                }
+                StatModifier modifier = StatModifiers[i];
+                float multiplier = originalModifiers[i].Amount > 0 ? positiveMultiplier : negativeMultiplier;
+                StatModifiers[i] = WithAmount(modifier, modifier.Amount * multiplier);
             }
             CalculateValue();
         }
@@ -446,15 +469,9 @@
         }
         protected void RemoveZeroStatMods()
         {
-            // Walking backwards keeps removals from shifting unvisited entries; after removal the
-            // list no longer lines up with the original array Autobalance expects.
-            for (int i = StatModifiers.Count - 1; i >= 0; i--)
-            {
-                if (StatModifiers[i].Amount == 0)
-                {
-                    StatModifiers.RemoveAt(i);
-                }
-            }
+            // Once an entry is removed, the list no longer lines up with the original array
+            // Autobalance expects.
+            StatModifiers.RemoveAll(modifier => modifier.Amount == 0);
         }
         public string GetPrefix()
         {
